After a certificate is loaded into an E_CRT_KEY, managed code cannot find out what key it holds. Every field of the struct is private, so the modulus, the public exponent, their recorded lengths and the key size in bits are all out of reach. A caller has no way to report or check which key a signature was verified against.

Loading and verification should keep working exactly as they do now. In addition, the loaded key should be readable from managed code: the modulus and exponent without their zero padding, the exponent as a number, the key size in bits, and whether a key has been set at all.

E_CRT_KEY exists only to be handed to the native library. Its three arrays and three ushort lengths carry no access modifier, so they are private to the struct. The verifier creates one with new E_CRT_KEY() and passes it by ref to s_rsa_public_setkey_by_cert. Because the struct holds ByValArray fields it is not blittable, so the marshaller copies the native buffer back into byN, byE, byCode and the lengths when the call returns. The data does reach managed memory. It is simply sealed there. The next and only thing the verifier does with the key is pass it by ref to s_rsa_verify_pkcs1_pss.

That leaves a gap for anyone who wants to know which key a file was checked against. There is no way to see whether it is a 2048-bit key or something shorter, or whether the exponent is the usual one. The struct's own comment states how the values are stored: right-aligned with leading zero padding (右づめ前ゼロパディング). So the obvious move of making byN public would hand callers a 256-byte buffer whose meaningful part depends on wNLength. Every caller would then have to repeat the slicing.

I also do not want to change the layout. The fields, their order and their MarshalAs sizes are what the native side depends on. A struct's layout is sequential by default and only instance fields count toward it. Read-only properties and a private static helper add nothing to the marshalled size or order, so the native calls see the same bytes as today. The field names stay private and unchanged. Both calls in the verifier, setkey and verify, compile and behave exactly as before.

I add a small set of read-only members, and each one returns either a fresh copy or a scalar. IsLoaded is true when byN is non-null and wNLength is nonzero. Modulus returns the trailing wNLength bytes of byN, and Exponent returns the trailing wELength bytes of byE. ModulusByteLength is simply the length of Modulus. ExponentValue folds the exponent bytes big-endian into a ulong. ModulusBitLength counts from the most significant set bit of the trimmed modulus. All of them return copies so a caller cannot scribble on arrays that go back to native code on the next ref call.

The shared slicing goes into one private static TakeTrailing(source, length, capacity). A null source or a zero length gives an empty array. That is the state of a freshly constructed struct, whose arrays are null and whose lengths are zero, so calling Exponent before any key is loaded does not throw. If the recorded length is larger than the capacity constant or larger than the array, the helper throws InvalidOperationException. I would rather fail loudly than return bytes that are partly padding or read past the buffer. A length like that can only come from a native side that disagrees with these declarations. The capacity is ALPS_MAX_RSA_BYTE for the modulus and ALPS_MAX_E_LEN for the exponent, which are the same constants that size the arrays.

There is one assumption I have to name. The right-alignment comment sits directly above byN. I am reading it as describing how values in the key are set, and so I extract the exponent the same way, as the trailing wELength bytes of byE. That is probably how the native setkey fills it, and it is the only reading consistent with the comment. It still has to be checked against a real certificate before anyone relies on ExponentValue. I leave byCode and wCodeLength alone. The comment only calls them the signing target (署名対象), and I will not guess a format for them.

ExponentValue cannot overflow. Exponent is at most ALPS_MAX_E_LEN bytes, which is 8, and 8 bytes shifted into a ulong fit exactly. I note that in its summary so nobody later adds a check for it.

I compute ModulusBitLength from the bytes rather than as wNLength times 8. A 2048-bit modulus always has its top bit set, but a modulus whose wNLength includes a stray leading zero would otherwise be overstated. The loop skips leading zero bytes. If everything is zero it returns 0. Otherwise it takes eight bits for each byte after the first non-zero one, plus the bit length of that first byte.

Two worked inputs show the difference. First, a certificate carrying a 2048-bit key with exponent 65537. After setkey, wNLength is presumably 256 and byN[0] has its top bit set. wELength is 3 with byE[5..7] equal to 01 00 01. Today none of that is readable: pub.byN does not compile outside the struct. With the new members, IsLoaded is true and ModulusByteLength is 256. Modulus is all 256 bytes, since nothing is padding. ModulusBitLength is 255 × 8 plus 8, which is 2048. Exponent is the three bytes 01 00 01, and ExponentValue is 65537.

Second, a 1024-bit key. wNLength would be 128 and byN[0..127] zero. Modulus returns byN[128..255], and if byN[128] is 0xB1, ModulusBitLength gives 127 × 8 + 8 = 1024. For an untouched new E_CRT_KEY(), IsLoaded is false, Modulus and Exponent are empty, ModulusByteLength is 0, ModulusBitLength is 0 and ExponentValue is 0.

Beyond the struct body, a few comments need to say what is now true. The header should mention that a loaded key can be read back. The ALPS_MAX_RSA_BYTE summary should say the accessors refuse a larger wNLength. The ALPS_MAX_E_LEN summary should say the used bytes are the trailing ones. The note on the three ushort lengths should say how the properties use them. I also add a summary to E_CRT_KEY and to the s_rsa_public_setkey_by_cert declaration, pointing from the load call to IsLoaded and the other accessors. None of these touch the DllImport signatures or the return codes the callers check.

Tests should pin down several cases. A default struct should report IsLoaded false, with empty arrays and zero sizes. A struct filled the way the native side fills it should slice correctly for 2048-bit and 1024-bit moduli, and give 65537 for exponent bytes 01 00 01. A wNLength above 256 or a wELength above 8 should make Modulus or Exponent throw InvalidOperationException. The returned arrays should be copies, so mutating them leaves the struct unchanged. Setting private fields from a test needs either reflection or a real setkey call on a known certificate. The second is better because it also confirms the byE alignment assumption.

@@ -4,7 +4,8 @@
  * MP4Verifier drives the hash functions in the order init, update (repeatedly), final on one
  * S_SHA256_CTX passed by ref, so the native side keeps its running state between calls. It then
  * loads a public key from certificate bytes into an E_CRT_KEY and hands that key to the PSS verify
- * call. Callers treat any nonzero int return from these entry points as a failure.
+ * call. Callers treat any nonzero int return from these entry points as a failure. Once a key is
+ * loaded, its modulus, exponent and size can be read back through read-only E_CRT_KEY members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +24,12 @@
         public const int ALPS_MAX_RSA_BIT = 2048;
         /// <summary>
         /// 2048 / 8 = 256 bytes, the byte length of the largest supported modulus; it sizes byN,
-        /// and twice it sizes byCode.
+        /// and twice it sizes byCode. The key accessors refuse a wNLength larger than this.
         /// </summary>
         public const int ALPS_MAX_RSA_BYTE = (ALPS_MAX_RSA_BIT / 8);
         /// <summary>
-        /// Fixed byte capacity of the byE buffer; wELength records how many of those bytes are in
-        /// use.
+        /// Fixed byte capacity of the byE buffer; wELength records how many of its trailing bytes
+        /// are in use. It also bounds ExponentValue, which therefore always fits in a ulong.
         /// </summary>
         public const int ALPS_MAX_E_LEN = 8;
         /// <summary>
@@ -52,6 +53,10 @@
         //----------------------------------------------------
         // RSA 公開鍵 (n, e)
         //----------------------------------------------------
+        /// <summary>
+        /// Marshalled by ref to the native library. The fields stay private and in native order;
+        /// the read-only members below only read them and never change the marshalled layout.
+        /// </summary>
         public struct E_CRT_KEY
         {
             //値は右づめ前ゼロパディングでセットされていること
@@ -70,11 +75,106 @@
             byte[] byCode;
             /// <summary>
             /// A struct's layout is sequential by default, so these three ushort lengths are
-            /// marshalled after the arrays, in declaration order.
+            /// marshalled after the arrays, in declaration order. wNLength and wELength count the
+            /// trailing, in-use bytes of byN and byE; the properties below trim padding with them.
             /// </summary>
             ushort wNLength;    // N バイトサイズ
             ushort wELength;    // 指数部バイトサイズ
             ushort wCodeLength; // 署名対象
+
+            /// <summary>
+            /// True once a key has been set: byN has been filled and a nonzero modulus length
+            /// recorded.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return ( byN != null ) && ( wNLength != 0 ); }
+            }
+
+            /// <summary>
+            /// Number of modulus bytes in use; 0 when no key is loaded.
+            /// </summary>
+            public int ModulusByteLength
+            {
+                get { return Modulus.Length; }
+            }
+
+            /// <summary>
+            /// Copy of the modulus, big-endian, without the leading zero padding of byN.
+            /// </summary>
+            public byte[] Modulus
+            {
+                get { return TakeTrailing( byN, wNLength, ALPS_MAX_RSA_BYTE ); }
+            }
+
+            /// <summary>
+            /// Copy of the public exponent, big-endian, without the leading zero padding of byE.
+            /// </summary>
+            public byte[] Exponent
+            {
+                get { return TakeTrailing( byE, wELength, ALPS_MAX_E_LEN ); }
+            }
+
+            /// <summary>
+            /// Public exponent as a number; byE holds at most 8 bytes, so it always fits.
+            /// </summary>
+            public ulong ExponentValue
+            {
+                get
+                {
+                    ulong value = 0;
+                    foreach ( byte b in Exponent )
+                    {
+                        value = ( value << 8 ) | b;
+                    }
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// Key size in bits, counted from the most significant set bit of the modulus;
+            /// 0 when no key is loaded.
+            /// </summary>
+            public int ModulusBitLength
+            {
+                get
+                {
+                    byte[] n = Modulus;
+                    int i = 0;
+                    while ( ( i < n.Length ) && ( n[i] == 0 ) )
+                    {
+                        i++;
+                    }
+                    if ( i == n.Length )
+                    {
+                        return 0;
+                    }
+                    int bits = ( n.Length - i - 1 ) * 8;
+                    for ( int top = n[i]; top != 0; top >>= 1 )
+                    {
+                        bits++;
+                    }
+                    return bits;
+                }
+            }
+
+            //----------------------------------------------------
+            // Copies the trailing, in-use bytes of a right-aligned buffer
+            //----------------------------------------------------
+            private static byte[] TakeTrailing( byte[] source, ushort length, int capacity )
+            {
+                if ( ( source == null ) || ( length == 0 ) )
+                {
+                    return new byte[0];
+                }
+                if ( ( length > capacity ) || ( length > source.Length ) )
+                {
+                    throw new InvalidOperationException( "Key length field exceeds its buffer." );
+                }
+                byte[] result = new byte[length];
+                Array.Copy( source, source.Length - length, result, 0, length );
+                return result;
+            }
         }
 
         //----------------------------------------------------
@@ -121,6 +221,10 @@
         //-----------------------------------------------------------------
         // s_rsa_public_setkey_by_cert<DES/HostOS/MDSec>
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Fills pKeybuf from the certificate. On success the key can be inspected through
+        /// IsLoaded, Modulus, Exponent, ExponentValue and ModulusBitLength.
+        /// </summary>
         [DllImport("alps_libcrypto.dll", EntryPoint = "s_rsa_public_setkey_by_cert")]
         public static extern int s_rsa_public_setkey_by_cert(ref E_CRT_KEY pKeybuf, [In]byte[] pbyCert,uint dwCertLen);
 
